The page number and summary in the warehouse list drift away from the rows on screen. Starting the list over from page one leaves the old page number standing. Opening the search and closing it again sets the number to 1 while another page is still shown. A failed page request still moves the number. Jumping to the last page of an empty list asks for page 0, and a reply without a list keeps the old totals. The pager should always match what was loaded, so that next and previous never skip or repeat pages.

The pager keeps its position in the text of pageBar1's control 4, and that text currently does two jobs. It tells the user which page is on screen, and it tells InitWarehouseList which page to request. Each handler therefore writes the page it hopes to get into the box and then starts the load. The number is a wish until the reply arrives, and nothing corrects it when the wish is not met.

The clearest fault is in the zero test on skip. With skip equal to zero, InitWarehouseList sends "1" as Currentpage but never touches the box. Any caller that starts the list over from page one gets first-page rows under whatever number stood there before. I expect refreshing the list and reloading after a delete to take this route.

Take 45 records at 20 per page, so pageTotal is 3, with the user on page 2. A call with null and zero shows page 1 while the box still says 2. The next handler reads 2, finds it below 3, and loads page 3, so page 2 is skipped. From page 3 it is worse: 3 is not below 3, so next does nothing although two more pages follow the rows on screen. With the box set to "1" as part of starting over, next reads 1 and loads page 2 in both cases.

The search handler has the opposite fault. It writes "1" into the box before the dialog opens, so closing the dialog without searching leaves page 3 rows under the number 1. The reset belongs where a filter is actually applied. mwh is private to the form, so the dialog can only hand over a filter through the public method, and that is where I put it.

I do not want to depend on the dialog passing zero, although it probably does. Today the box already reads 1 when a filter arrives from the dialog, so page 1 is requested whatever skip says. Going back to page 1 whenever mw is not null keeps that result once the handler stops resetting the box. A null filter with a nonzero skip still loads the page shown in the box.

The third fault is a failed request. From page 1, next writes "2", the rows are cleared, and a null reply returns early. The list is empty, the box says 2, and pressing next again asks for page 3. With the new order the box is written only after the reply has been parsed, so it stays at 1 and the second press asks for page 2 again. The same holds if the request throws, because the assignment is never reached.

That leads to the main shape of the change. The load has to know its page without reading it from the box, so I split the request out into a private LoadPage that takes the page number. The handlers work out a number and pass it, and LoadPage puts it in the box on success. InitWarehouseList keeps its signature and its role as the outside entry: it settles the filter, decides between page 1 and the current page, and hands over.

The smaller alternative is to keep the handlers as they are and restore the old number on failure. That needs either a success result from a public void method or another field remembering the last good page, and every handler would still write first and repair later. Passing the page in removes the need for repair. It also removes the startIndex arithmetic, which only ever fed a test for zero.

Splitting the load also makes searchFlag unnecessary. The flag chooses between passing mwh back to itself and passing null to clear it, yet it is switched on merely by opening the search, whether or not a filter follows. The filter already lives in mwh: it is there after a search and cleared after a null call. Paging that leaves mwh alone keeps the right query in either case, so I drop the flag instead of maintaining a second record that can disagree with the first.

The empty list needs care at the last-page button. With pageTotal 0 the present offset is minus one page, which is nonzero, so the box becomes "0" and "0" is sent. Previous then computes -1, leaves the box at "0", and sends "0" again. Taking the larger of pageTotal and 1 makes the last-page button load page 1 here, and for 45 records it still gives 3. Previous raises anything below 1 to 1, so pressing it on page 1 still reloads the first page.

The totals have a gap of their own. recordsCount is taken from the reply, but pageTotal and the summary are only refreshed inside the check that list is not null. If a search matches nothing and the reply has a total of 0 but no list, the rows are empty while the summary still claims 45 records and 3 pages, and next remains willing to go on. Moving both assignments ahead of that check gives 0 records and 0 pages, and the row loop stays guarded. Whether the service omits the list or sends an empty one still has to be checked; the new order is right for both.

One asymmetry is deliberate. When the list starts over, the box goes to "1" before the request, so it reads 1 even if that request fails. The filter has already changed by then, and an old position such as 3 would mean nothing under the new query. For plain paging the filter is unchanged, so staying on the previous number is the useful outcome. In both cases the rows are still cleared before the request, so a failure shows an empty list as it does now.

I am leaving one case alone. If records disappear on the server between two page requests, next may ask for a page that no longer exists, and the box will show it beside a smaller page count. Handling that means a second request and a rule for choosing the page, which goes beyond making the pager report what was loaded. The count is refreshed from that reply, so previous and last still lead back.

A test should pin the sequences more than single calls. Starting over from page 2 and pressing next must request page 2; cancelling the search on page 3 must leave 3 in the box; a null reply after next from page 1 must leave 1 and request 2 on retry. Last page with a zero total must send "1", and a reply with total 0 and no list must bring the summary down to zero. Paging after a search should also be checked to send the same Whcode and Whname as the first filtered request.

@@ -1,11 +1,11 @@
 /*
  * Shows a merchant's warehouses in a paged list view and lets the user create, edit, delete and
- * search them through the online service. Every load goes through InitWarehouseList, which fills
- * the shared mwh query object, posts it to the warehouse query endpoint, and rebuilds the rows and
- * the pager summary from the parsed "list" and "totalnumber" values. The pager handlers keep the
- * current page number in pageBar1's text box and update it before calling InitWarehouseList,
- * because that method reads the page from the box. searchFlag decides whether paging keeps the
- * filter stored in mwh or clears it.
+ * search them through the online service. InitWarehouseList sets or clears the filter in the shared
+ * mwh query object and starts a load; LoadPage posts mwh to the warehouse query endpoint and
+ * rebuilds the rows and the pager summary from the parsed "list" and "totalnumber" values. The
+ * pager handlers pass LoadPage the page they want and keep the filter held in mwh. pageBar1's text
+ * box shows the current page number; LoadPage writes it only after the reply has arrived, and
+ * InitWarehouseList puts it back to 1 when the list starts over.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -34,11 +34,6 @@
         /// </summary>
         public int pageTotal;
         /// <summary>
-        /// Set by tsbSearch_Click; while true, the paging handlers pass mwh so the search filter it
-        /// holds is kept across pages.
-        /// </summary>
-        private bool searchFlag;
-        /// <summary>
         /// Query object shared by every load, holding the filter, merchant id, page number and page
         /// size.
         /// </summary>
@@ -60,73 +55,36 @@
         #region 事件函数
         private void UserList_Previous_Click(object sender, EventArgs e)
         {
-            // The page box minus one; on page 1 this gives 0, so the box stays at "1" and the
-            // first page is reloaded.
+            // The page box minus one; on page 1 this gives 0, so the first page is reloaded.
             int pageIndex = Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1;
-            //修改控件中对应的页码
-            if (pageIndex > 0)
-            {
-                this.pageBar1.Controls[4].Text = pageIndex.ToString();
-            }
-            // Row offset of the page now in the box, e.g. 20 rows per page on page 3 gives 40;
-            // InitWarehouseList only checks whether it is zero.
-            int startIndex =OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-            if (searchFlag)
-            {
-                InitWarehouseList(this.mwh,startIndex);
-            }
-            else
-            {
-                InitWarehouseList(null,startIndex);
-            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            LoadPage(pageIndex);
         }
 
         private void UserList_Next_Click(object sender, EventArgs e)
         {
             int pageIndex = Convert.ToInt32(this.pageBar1.Controls[4].Text);
-            //修改控件中对应的页码
+            //还有下一页时才加载
             if (pageIndex <  pageTotal)
             {
-                // The box is updated first because InitWarehouseList sends its text as the page
-                // number.
-                this.pageBar1.Controls[4].Text = (pageIndex + 1).ToString();
-                int startIndex =OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-                if (searchFlag)
-                {
-                    InitWarehouseList(this.mwh,startIndex);
-                }
-                else
-                {
-                    InitWarehouseList(null,startIndex);
-                }
+                LoadPage(pageIndex + 1);
             }
 
         }
 
         private void UserList_First_Click(object sender, EventArgs e)
         {
-            this.pageBar1.Controls[4].Text = "1";
-            if (searchFlag)
-            {
-                InitWarehouseList(this.mwh, 0);
-            }
-            else
-                InitWarehouseList(null,0);
+            LoadPage(1);
         }
 
         private void UserList_End_Click(object sender, EventArgs e)
         {
-            // For 45 records at 20 per page pageTotal is 3, giving offset 40; with pageTotal 0 the
-            // offset is -20 and the box shows "0".
-            int startIndex = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            this.pageBar1.Controls[4].Text = pageTotal.ToString();
-
-            if (searchFlag)
-            {
-                InitWarehouseList(this.mwh, startIndex);
-            }
-            else
-                InitWarehouseList(null, startIndex);
+            // For 45 records at 20 per page pageTotal is 3; with pageTotal 0 there is no last page,
+            // so page 1 is requested.
+            LoadPage(Math.Max(pageTotal, 1));
         }
         #endregion
 
@@ -137,7 +95,7 @@
         public void InitWarehouseList(MerWarehouse mw ,int skip)
         {
             // A filter copies only code and name into mwh, so Merid and Address keep whatever the
-            // last call left; paging passes mwh itself, which keeps the current search.
+            // last call left; paging sends mwh as it stands, which keeps the current search.
             if (mw != null)
             {
                 this.mwh.Whcode = mw.Whcode;
@@ -156,18 +114,21 @@
 
                 this.mwh.Merid = OPStaticVar.MerID;
             }
-            // skip is used only as a zero test: nonzero sends the page number shown in the box,
-            // zero sends page 1.
-            if (skip != 0)
-            {
-                mwh.Currentpage = this.pageBar1.Controls[4].Text;
-
-            }
-            else
-            {
-
-                mwh.Currentpage = "1";
-            }
+            // A filter or a zero skip starts over at page 1, and the box says so even if the request
+            // fails; a nonzero skip without a filter loads the page number shown in the box.
+            if (mw != null || skip == 0)
+            {
+                this.pageBar1.Controls[4].Text = "1";
+            }
+            LoadPage(Convert.ToInt32(this.pageBar1.Controls[4].Text));
+        }
+
+        /// <summary>
+        /// 按mwh中的查询条件加载指定页，成功后才更新页码
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            mwh.Currentpage = page.ToString();
 
             // Skipnumber carries the page size, not a row offset.
             mwh.Skipnumber = OPStaticVar.RecordsNumPerPage.ToString();
@@ -178,7 +139,7 @@
             string returnStr = HttpHelper.SendPostHttpRequest<MerWarehouse>(strURL, mwh);
             // The parsed response is indexed by "list" and "totalnumber" and is parsed again for
             // each use; a null response or parse result returns early, leaving recordsCount,
-            // pageTotal and the summary unchanged.
+            // pageTotal, the summary and the page number unchanged.
             if (returnStr != null && XmlHelper.GetInstance().TurnXmlToList<MerWarehouse>(returnStr) != null)
             {
                 list = (IList<MerWarehouse>)XmlHelper.GetInstance().TurnXmlToList<MerWarehouse>(returnStr)["list"];
@@ -189,13 +150,15 @@
             {
                 return;
             }
+            // The pager describes this reply even when it carries no list.
+            // Rounds up, e.g. 45 records at 20 per page gives 3 pages; 0 records gives 0.
+            pageTotal = Convert.ToInt32(Math.Ceiling((double)recordsCount / OPStaticVar.RecordsNumPerPage));
+            this.pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+            //修改控件中对应的页码
+            this.pageBar1.Controls[4].Text = page.ToString();
+
             if (list != null)
             {
-                // Rounds up, e.g. 45 records at 20 per page gives 3 pages; 0 records gives 0.
-                pageTotal = Convert.ToInt32(Math.Ceiling((double)recordsCount / OPStaticVar.RecordsNumPerPage));
-                this.pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
-
-
                 ListViewItem li;
                 // Cell order must match the designer's columns: hidden id, code, name, contact,
                 // mobile, address, then the hidden notes column.
@@ -325,10 +288,9 @@
 
         private void tsbSearch_Click(object sender, EventArgs e)
         {
-            // Marks the list as filtered and resets the box to page 1 before opening the search
-            // dialog, which receives this form.
-            searchFlag = true;
-            this.pageBar1.Controls[4].Text = "1";
+            // The search dialog receives this form. Nothing is reset here: InitWarehouseList goes
+            // back to page 1 when a filter is applied, so closing the dialog without searching
+            // leaves the rows and the page number as they are.
             SupplierSearch frm = new SupplierSearch(this);
             frm.ShowDialog();
         }
